Refreshing cached resources is wasteful and can lose data. When a local copy already exists, the resource is downloaded twice: once, fully into memory, just to compare it, and again to write it when it differs. The write also truncates the existing file before any new bytes arrive. If the connection drops mid-transfer, the partial file is deleted and the resource is gone until the next successful run. Each resource should be fetched once, without buffering it in memory. The file being served should stay intact until a complete replacement is on disk. Partial downloads left behind by an earlier failed run should be cleaned up.

Today, when the local file already exists, AddResource calls AreFilesIdentical. That method opens an HTTP response for the URI and copies the whole body into a MemoryStream. It then compares length and bytes against the local file. If anything differs, or if the comparison throws, control returns to AddResource, which calls WebRequest.CreateHttp(uri) a second time and streams the body over the local file. Every update of an existing resource therefore costs two full transfers, and the first one holds the entire file in memory. For audio resources that can be several megabytes each, repeated over the whole list.

The second weakness is in the write. The FileStream is opened with FileMode.Create, so the old content is truncated the moment the stream opens, before a single new byte arrives. If CopyToAsync then fails, the catch block deletes the file. Its own comment admits this is to avoid serving a partial file. The effect is that a resource which was fine a minute ago disappears, and GetArrivalsResourceById returns null for it until some later run succeeds. The comment in CacheResources promises that an older copy of a resource that could not be fetched survives cleanup. That promise only holds when the fetch fails before the response stream opens, not when it fails mid-body.

Both problems have one cause. The comparison and the write each talk to the network directly, and the write goes straight into the final path. I want a single fetch into a sibling file next to fileName, named with a fixed suffix. After that, everything is local: compare the finished copy with the existing file; if they are identical, delete the copy; otherwise, swap it in place of the old file in one step. A failure at any stage before the swap leaves the served file exactly as it was.

One alternative the code itself suggests is to keep the MemoryStream and simply write it out when it differs. That removes the second request but keeps the whole body in memory, and it does nothing for the truncation problem. Another is to send a conditional request or compare HTTP headers. That depends on server behaviour nobody can check from here, and it would change what "identical" means. The temp-file approach keeps the existing byte-for-byte definition and costs one file's worth of disk instead of memory.

For the swap I use File.Replace when the target exists and File.Move when it does not. Both are plain renames, and File.Replace with a null backup name has been available for a long time, which matters because this code still uses WebRequest and probably targets an older framework. I check File.Exists again at swap time rather than reusing the earlier flag. The file could vanish between the two checks, and File.Replace would then throw for no good reason. The temp name is fileName plus ".download", which keeps it in the same directory and so on the same volume, a requirement for Replace.

The fetch-and-write code moves almost unchanged into its own method, DownloadToFile. It keeps the two handlers, so the log still shows whether the fetch or the write failed. What changes is the write's failure path. Previously, if deleting the partial file also failed, the delete exception replaced the write error and the log asked for manual cleanup. Now the partial file is only a temp copy, so a failed delete is logged and swallowed by a small DeleteTempFile helper, and the original write error is rethrown. The leftover copy is harmless, and it is removed by a cleanup pass at the start of the next CacheResources. That pass runs right after EnsureDataFolder and deletes "*.download" files directly inside dataFolder.

I also check that this cleanup cannot collide with DeleteOldResources. That method only lists "*.mp3". A name like "x.mp3.download" has the extension ".download", so it never matches that pattern, even with the Windows three-character extension quirk. Conversely, the new cleanup only touches files with the new suffix. Resource names come from ResourceNameHelper and are probably .mp3, so no real resource should end in ".download"; that is worth confirming against FormatResourceName.

AreFilesIdentical becomes a comparison of two local files. It takes the downloaded path and the existing path, plus the URI only for its log message. The length check now uses the two FileStreams. While rewriting the loop I notice it treats unequal ReadAsync counts as a difference. Nothing promises that a stream read fills the buffer, so a short read could report two equal files as different. I add a small ReadBlockAsync that keeps reading until the buffer is full or the stream ends. The worked example in the comment stays accurate: two 10,000-byte files are still read as 4096, 4096, 1808 and then 0 bytes. The error path still returns false. The Russian comment there currently says a failed comparison means redownloading; now it means replacing the file with the copy already on disk, so I rewrite it.

Take a concrete case. An existing 10,000-byte file and an unchanged remote resource currently mean one GET whose body is buffered into a 10,000-byte MemoryStream, a comparison returning true, and a skip. With the new code, there is one GET streamed into "name.mp3.download", a file-to-file comparison returning true, and the temp file is deleted. The log line for this case no longer says "Skip download", since the download already happened. It says the existing file is kept.

A second case is a changed resource whose connection drops after 4096 bytes. Today the first GET fails inside AreFilesIdentical, which logs and returns false. The second GET opens "name.mp3" with FileMode.Create, truncating it, writes some bytes, throws, and the file is deleted. AddResource rethrows, CacheResources counts one error, and afterwards the resource is missing. With the new code, the single GET writes into the temp file and throws. The temp file is deleted, the original "name.mp3" is untouched, the error is counted the same way, and GetArrivalsResourceById keeps serving the old version.

There is an interaction with readers. GetArrivalsResourceById opens files with FileShare.Read. Its doc comment says that while such a stream is open, the FileShare.None write in AddResource fails. That is no longer the mechanism. The write targets the temp file, and what can fail now is the replace, on platforms that refuse to rename over an open file. The outcome is the same as before: the old file stays, the error is logged and counted. CommitDownloadedFile additionally drops the temp copy. I update that doc comment and the file header, which still describes overwriting from the web.

Callers see the same contract. CacheResources still returns early on null, still throws a single summary exception after cleanup, and its catch comment stays true, because every failure path logs before rethrowing. The public members keep their signatures; only private methods change shape. Stray ".download" files in dataFolder are the one new visible artifact, and they exist only until the next run.

A test should pin down several things. An unchanged remote file is requested exactly once, and no ".download" file remains afterwards. A changed remote file replaces the local bytes. A body that fails mid-transfer leaves the previous local content byte-for-byte intact while still producing the summary exception. A leftover "x.mp3.download" placed in the folder before CacheResources is gone afterwards, while a legacy 64-hex-character .mp3 is still present. Finally, a stream that returns short reads does not make two equal files compare as different.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local folder of downloaded resource files in step with a list of URIs and hands those
  * files back as read-only streams. CacheResources resolves each URI to a file name through
- * ResourceNameHelper. AddResource then leaves the local file alone when AreFilesIdentical finds
- * the remote bytes equal to it, and otherwise overwrites it from the web. After all URIs are
+ * ResourceNameHelper. AddResource fetches each URI once into a temporary sibling file, keeps the
+ * local file when AreFilesIdentical finds that copy equal to it, and otherwise moves the complete
+ * copy over it, so a failed transfer never damages the file being served. After all URIs are
  * handled, DeleteOldResources removes .mp3 files that are not in the current list, and only then
  * does a single exception report how many resources failed.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         private readonly string dataFolder;
 
+        /// <summary>
+        /// Appended to a resource file name while it is being downloaded; such files are never
+        /// served and are removed at the start of the next CacheResources run.
+        /// </summary>
+        private const string TempFileSuffix = ".download";
+
         public ResourcesService(string dataFolder, IPluginLogger log)
         {
             this.dataFolder = dataFolder ?? throw new ArgumentNullException(nameof(dataFolder));
@@ -62,6 +69,9 @@
             // Перед записью ресурсов убеждаемся, что папка существует.
             EnsureDataFolder();
 
+            // Partial downloads left by an earlier interrupted run are dropped before new ones start.
+            DeleteIncompleteDownloads();
+
             var total = resourceUris.Length;
             var errorCount = 0;
             var index = 0;
@@ -117,8 +127,8 @@
         /// <summary>
         /// Runs synchronously and wraps its result in a completed task: null when the file is
         /// missing, otherwise an open stream that the caller must dispose. FileShare.Read lets
-        /// other readers in, but while the stream is open the FileShare.None write in AddResource
-        /// to the same file fails.
+        /// other readers in, but while the stream is open, replacing the file with a newer download
+        /// in AddResource may fail; the old file then stays and the download is discarded.
         /// </summary>
         public Task<FileStream> GetArrivalsResourceById(GetResourceByIdRequest request)
         {
@@ -152,28 +162,13 @@
 
         private async Task AddResource(string uri, string fileName)
         {
-            // fileName is used as given for the existence check, the comparison and the write, so
-            // it must already be a usable path.
+            // fileName is used as given for the existence check, the comparison and the final
+            // move, so it must already be a usable path. The download goes to a sibling file with
+            // TempFileSuffix appended, which keeps the move on the same volume.
             var exists = File.Exists(fileName);
             log.Info($"[UpdateSettings] file {fileName} exists: {exists}");
 
-            if (exists)
-            {
-                log.Info($"[UpdateSettings] checking if resource {uri} needs to be updated...");
-
-                // Сравниваем с существующим файлом
-                var filesIdentical = await AreFilesIdentical(uri, fileName);
-                // An identical file is kept and the URI is not fetched again; in any other case
-                // the URI is requested a second time below.
-                if (filesIdentical)
-                {
-                    log.Info($"[UpdateSettings] resource {uri} is identical to existing file. Skip download.");
-                    return;
-                }
-
-                log.Info($"[UpdateSettings] resource {uri} differs from existing file. Updating...");
-            }
-            else
+            if (!exists)
             {
                 // The folder listing is logged only to help diagnose a missing file.
                 var files = Directory.GetFiles(dataFolder);
@@ -182,6 +177,37 @@
                             {string.Join(Environment.NewLine, files)}");
             }
 
+            // The URI is requested exactly once, and the existing file is not touched until a
+            // complete copy is on disk.
+            var tempFileName = fileName + TempFileSuffix;
+            await DownloadToFile(uri, tempFileName);
+
+            if (exists)
+            {
+                log.Info($"[UpdateSettings] checking if resource {uri} needs to be updated...");
+
+                // Сравниваем с существующим файлом
+                var filesIdentical = await AreFilesIdentical(uri, tempFileName, fileName);
+                // An identical file is kept and the downloaded copy is thrown away.
+                if (filesIdentical)
+                {
+                    log.Info($"[UpdateSettings] resource {uri} is identical to existing file. Keep existing file.");
+                    DeleteTempFile(tempFileName);
+                    return;
+                }
+
+                log.Info($"[UpdateSettings] resource {uri} differs from existing file. Updating...");
+            }
+
+            CommitDownloadedFile(tempFileName, fileName);
+        }
+
+        /// <summary>
+        /// Fetches uri into targetFileName, creating or truncating only that file, whatever stage
+        /// fails.
+        /// </summary>
+        private async Task DownloadToFile(string uri, string targetFileName)
+        {
             WebResponse response;
             Stream responseStream;
             // Fetching and writing have separate handlers so the log shows which stage failed; a
@@ -206,54 +232,100 @@
                 // Each using disposes its object even when the copy throws.
                 using (response)
                 using (responseStream)
-                using (var fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var fs = new FileStream(targetFileName, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     await responseStream.CopyToAsync(fs);
                 }
             }
             catch (Exception ex)
             {
-                log.Error($"Unable to write the file {fileName}: {ex.Message}", ex);
+                log.Error($"Unable to write the file {targetFileName}: {ex.Message}", ex);
                 log.Error($"Trying to delete file...");
 
-                try
-                {
-                    // FileMode.Create has already truncated the old content, so the partial file
-                    // is deleted to keep GetArrivalsResourceById from serving it.
-                    File.Delete(fileName);
-                }
-                catch (Exception exDelete)
-                {
-                    log.Error($"Unable to delete file {fileName}: {exDelete.Message}", exDelete);
-                    log.Error($"Please, delete file {fileName} manually.");
-                    // When the delete also fails, the delete exception replaces the write error.
-                    throw;
-                }
+                // Only the partial download is lost; the file GetArrivalsResourceById serves is
+                // untouched. A copy that cannot be deleted here is removed by the next
+                // CacheResources run, so the write error is the one reported.
+                DeleteTempFile(targetFileName);
 
                 throw;
             }
         }
 
         /// <summary>
-        /// Reads the whole remote body into memory and compares its length first, then its bytes,
-        /// with the local file.
-        /// </summary>
-        private async Task<bool> AreFilesIdentical(string uri, string existingFilePath)
-        {
-            try
-            {
-                using (var response = await WebRequest.CreateHttp(uri).GetResponseAsync())
-                using (var responseStream = response.GetResponseStream())
-                using (var remoteMemoryStream = new MemoryStream())
+        /// Puts a complete download in place of fileName in one step. If the replace fails, for
+        /// example while a reader still holds fileName open, the old file stays and the download
+        /// is dropped.
+        /// </summary>
+        private void CommitDownloadedFile(string tempFileName, string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Replace(tempFileName, fileName, null);
+                else
+                    File.Move(tempFileName, fileName);
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Unable to replace the file {fileName} with {tempFileName}: {ex.Message}", ex);
+                DeleteTempFile(tempFileName);
+                throw;
+            }
+        }
+
+        private void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Unable to delete temporary file {tempFileName}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes files with TempFileSuffix directly inside dataFolder; they are never complete
+        /// resources, so nothing served is lost.
+        /// </summary>
+        private void DeleteIncompleteDownloads()
+        {
+            if (!Directory.Exists(dataFolder))
+                return;
+
+            string[] leftovers;
+            try
+            {
+                leftovers = Directory.GetFiles(dataFolder, "*" + TempFileSuffix);
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Unable to list incomplete downloads in {dataFolder}: {ex.Message}", ex);
+                return;
+            }
+
+            foreach (var file in leftovers)
+            {
+                log.Info($"Deleting incomplete download {file}...");
+                DeleteTempFile(file);
+            }
+        }
+
+        /// <summary>
+        /// Compares the already downloaded copy with the local file, length first, then bytes;
+        /// nothing is fetched here. uri is used only for the log.
+        /// </summary>
+        private async Task<bool> AreFilesIdentical(string uri, string downloadedFilePath, string existingFilePath)
+        {
+            try
+            {
+                using (var downloadedFileStream = new FileStream(downloadedFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 using (var existingFileStream = new FileStream(existingFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    // Считываем удаленный файл в память
-                    await responseStream.CopyToAsync(remoteMemoryStream);
-                    // Rewinds after the copy so the comparison starts at the first byte.
-                    remoteMemoryStream.Position = 0;
-
                     // Сравниваем размеры
-                    if (remoteMemoryStream.Length != existingFileStream.Length)
+                    if (downloadedFileStream.Length != existingFileStream.Length)
                         return false;
 
                     // Сравниваем побайтово (это быстро для небольших файлов)
@@ -261,13 +333,13 @@
                     var buffer2 = new byte[4096];
 
                     // Example: two 10,000-byte copies are read as 4096, 4096, 1808 and then 0
-                    // bytes, and the 0-byte read ends the loop with true; unequal read counts
-                    // count as a difference.
+                    // bytes, and the 0-byte read ends the loop with true. Each read fills its
+                    // buffer unless the end is reached, so unequal read counts are a real difference.
                     int bytesRead1, bytesRead2;
                     do
                     {
-                        bytesRead1 = await remoteMemoryStream.ReadAsync(buffer1, 0, buffer1.Length);
-                        bytesRead2 = await existingFileStream.ReadAsync(buffer2, 0, buffer2.Length);
+                        bytesRead1 = await ReadBlockAsync(downloadedFileStream, buffer1);
+                        bytesRead2 = await ReadBlockAsync(existingFileStream, buffer2);
 
                         if (bytesRead1 != bytesRead2)
                             return false;
@@ -285,9 +357,26 @@
             catch (Exception ex)
             {
                 log.Error($"Error comparing files for uri {uri}: {ex.Message}", ex);
-                // В случае ошибки сравнения, считаем что файлы разные (скачаем заново)
+                // В случае ошибки сравнения, считаем что файлы разные (заменим скачанной копией)
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads until buffer is full or the stream ends and returns the number of bytes read.
+        /// </summary>
+        private static async Task<int> ReadBlockAsync(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = await stream.ReadAsync(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+
+            return total;
         }
 
         /// <summary>
